The gift certificate and wish list tests are hard to read. Two tests each spell out their own customer insert, and ids leave the database block through variables declared empty above it. The certificate amount search, the wish list read, the cart creation, copies and read, and the wish list creation each squeeze a whole request onto one long line, and some types are written with full namespaces in the middle of an expression. Make the setup and these requests easy to scan, with the customer insert stated once. Every value sent and every check must stay as it is.

The awkwardness here is in the shape of the tests, not in what they check. In the wish list pricing test, the setup starts with `long wishListId, itemId;`, two variables with no values, then opens a data context, does all its work inside, and assigns the two ids in the last lines of the block. The adding test does the same with `long customerId;`. In both places I have to read to the bottom of a block to learn where a value comes from.

The cause is that the entities live inside the `using` block while their ids are needed after it. Nothing about the entities demands that. The context has to be open while the insert and create calls run. The objects themselves are plain instances that can be built before it opens, and their ids are ordinary properties that can be read after it closes.

The second problem is duplication. Both tests build a `Customer` with `ShopId = 1` and a login, call `InsertOnSubmit`, then `SubmitChanges`, then use the generated `CustomerId`. Only the login differs: `"wisher" + productId` in one and `"lister" + first` in the other. That belongs in one private method, next to the `Add` helper that already plays the same role for sending items.

I make that method, `SeedCustomer`, take the login and return the `Customer` rather than a bare id. Returning the entity lets the caller assign `customer.CustomerId` straight to the wish list's own `CustomerId`, just as the present code does, so no conversion through another integer type comes into it. Reading the id after the context is disposed is safe, because it is a value already set on the object and not a related row that would have to be loaded later.

For the list and its item I do not add more helpers. Only one test seeds them directly, and the name, status and desired quantity are part of what that test sets up, so hiding them would make the expected total harder to follow. Instead I build the list and the item first, open the context only around the two create calls, and declare `wishListId` and `itemId` with their values once the block ends.

One order matters inside that block. The item needs the list's generated id, which exists only after `WishListCreate` has run. So the item starts with its product and its quantity of 3, and gets its `WishListId` between the two create calls. If that assignment were missing, the item would go in with the default list id, and the test would fail either on the insert or on the single-item check. The existing comment about the create calls setting the generated ids stays true, since the lines after it still read them from the entities.

The customer now goes in through its own context, separate from the one that creates the list. `SubmitChanges` has completed before `SeedCustomer` returns, so the row should be there for the list to refer to. The list only ever takes the customer's id, not the object, so the two do not need to share a context. The list and item still share one, as they do today.

The third problem is the requests written on one line. The search by amount carries five values, the wish list read four, and the cart read is buried inside `Assert.Single` inside `Assert.Equal`, with the second argument `1` far off to the right. One value per line makes each visible. For the cart read I also give the request a name, `cartRead`, so the assertion is short enough to show what it claims: one line, quantity 3. I keep the `Assert.Single` nested there rather than guess at an explicit type for the line item.

The two copies to the cart are the spot where I hesitate, because spelled out they become two similar blocks. A helper would be shorter, but it would need a parameter type for the quantity, and the calls only show the literals 2 and 1. Reusing one request object and changing its quantity between calls would blur the point that two separate copies are sent. So I write both in full; the difference between 2 and 1 stands on its own line in each, under the comment that explains it.

The fully qualified names are the last part. `WishListStatus.Pending` is written with its entire namespace in the middle of a request, and `List` with `System.Collections.Generic` in the `Add` helper. The file already handles this for `IWishLists` and the operations with aliases, so an alias for `WishListStatus` is the matching form. An alias is also safer than importing its whole namespace, which could bring in names that clash with the data context's own wish list types. `System.Collections.Generic` gets an ordinary import.

Take a product whose id is 812 at 15 USD. Today the pricing test inserts a customer with login `wisher812`, a list named `Birthday` with status `Public`, and an item with quantity 3, then reads the list and expects 45. Afterwards `SeedCustomer("wisher812")` inserts that same customer in shop 1, and the list and item carry the same values, so the read still expects 15 times 3, which is 45. The copies still send 2 and then 1, and the cart must still hold a single line of 3.

In the certificate test, an amount of 5000 gives a search with a minimum of 5000, a maximum of 5000, shop 1, page 1 and 10 rows, both before and after. The request is still a single object held in `byAmount`, so the comment above it, which says the same request is sent again after the delete, still holds. In the adding test, a first product with id 900 still gives the login `lister900`, and the list is still created as `Holiday` with a pending status.

One small timing difference exists: `DateCreated` takes `DateTime.Now` just before the second context opens instead of inside the block. The test's visible checks concern the item's total, not the date, so I see no effect. I also keep the comment about appending the product id, and move it to the call that builds the login, because that is where the choice is made; the helper accepts whatever login it is given.

No new test case is needed, since these are the tests. What has to hold is that each assertion keeps its expected value: the total of 45 and the cart quantity of 3 pin the seeded price, the quantity and the two copies. The one thing still to confirm by building is that the alias resolves cleanly beside the other imports, which it probably does, as it follows the same form as the two just above it.

@@ -8,6 +8,7 @@
  * instead of adding another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Telravex.Acs.Dal;
@@ -20,6 +21,7 @@
 using DtoGiftCertificate = Telravex.Acs.Dto.GiftCertificates.GiftCertificate;
 using IWishLists = Telravex.Acs.Services.Order.WishLists.IWishLists;
 using WishListsOperations = Telravex.Acs.Services.Order.WishLists.Operations;
+using WishListStatus = Telravex.Acs.Services.Order.WishLists.DataTransferObjects.WishListStatus;
 
 namespace Telravex.Acs.Tests.Services.Orders
 {
@@ -60,7 +62,14 @@
 
             // Minimum and maximum are both the amount, so the search is an exact match; the same
             // request is sent again after the delete.
-            GetGiftCertificateByAmountRequest byAmount = new GetGiftCertificateByAmountRequest { MinimumAmount = amount, MaximumAmount = amount, ShopId = 1, PageNumber = 1, RowsPerPage = 10 };
+            GetGiftCertificateByAmountRequest byAmount = new GetGiftCertificateByAmountRequest
+            {
+                MinimumAmount = amount,
+                MaximumAmount = amount,
+                ShopId = 1,
+                PageNumber = 1,
+                RowsPerPage = 10
+            };
             DtoGiftCertificate found = Assert.Single(certificates.GetGiftCertificateByAmount(byAmount).GiftCertificate);
             Assert.Equal(id, found.Id);
             Assert.StartsWith("GFPN", found.Pin);
@@ -76,35 +85,65 @@
         public void WishListItemIsPricedAndCopiedToTheCart()
         {
             long productId = OrderData.Product(host, 15m);
-            long wishListId, itemId;
+            // Appending the new product's id keeps this login apart from logins left by
+            // earlier runs.
+            Customer customer = SeedCustomer("wisher" + productId);
+            WishList list = new WishList
+            {
+                CustomerId = customer.CustomerId,
+                Name = "Birthday",
+                Status = "Public",
+                DateCreated = DateTime.Now
+            };
+            WishListItem item = new WishListItem { ProductId = productId, QuantityDesired = 3 };
             using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
             {
-                // Appending the new product's id keeps this login apart from logins left by
-                // earlier runs.
-                Customer customer = new Customer { ShopId = 1, UserLogin = "wisher" + productId };
-                db.Customers.InsertOnSubmit(customer);
-                db.SubmitChanges();
-                WishList list = new WishList { CustomerId = customer.CustomerId, Name = "Birthday", Status = "Public", DateCreated = DateTime.Now };
                 // The create calls set the generated ids on the entities, and the lines below read
                 // them back from there.
                 db.WishListCreate(list);
-                WishListItem item = new WishListItem { WishListId = list.WishListId, ProductId = productId, QuantityDesired = 3 };
+                item.WishListId = list.WishListId;
                 db.WishListItemCreate(item);
-                wishListId = list.WishListId;
-                itemId = item.WishListItemId;
             }
-
-            GetWishListResponse read = wishLists.GetWishList(new GetWishListRequest { WishListId = wishListId, CurrencyCode = "USD", PageNumber = 1, RowsPerPage = 10 });
+            long wishListId = list.WishListId;
+            long itemId = item.WishListItemId;
+
+            GetWishListResponse read = wishLists.GetWishList(new GetWishListRequest
+            {
+                WishListId = wishListId,
+                CurrencyCode = "USD",
+                PageNumber = 1,
+                RowsPerPage = 10
+            });
             Dto.WishList.WishListItem listed = Assert.Single(read.WishListItems);
             // The total is the 15 USD price times the 3 desired: 15 × 3 = 45.
             Assert.Equal(45m, listed.TotalPrice);
 
-            long cartId = carts.CreateShoppingCart(new CreateShoppingCartRequest { ShopId = 1, SessionGuid = Guid.NewGuid() }).ShoppingCartId;
+            long cartId = carts.CreateShoppingCart(new CreateShoppingCartRequest
+            {
+                ShopId = 1,
+                SessionGuid = Guid.NewGuid()
+            }).ShoppingCartId;
             // The same item is copied twice, 2 and then 1, and leaves a single cart line of
             // quantity 3, so the second copy adds to the existing line.
-            wishLists.CopyWishListItemToCart(new CopyWishListItemToCartRequest { WishListItemId = itemId, ShoppingCartId = cartId, Quantity = 2 });
-            wishLists.CopyWishListItemToCart(new CopyWishListItemToCartRequest { WishListItemId = itemId, ShoppingCartId = cartId, Quantity = 1 });
-            Assert.Equal(3, Assert.Single(carts.GetShoppingCartLineItems(new GetShoppingCartFromIdRequest { ShoppingCartId = cartId, CurrencyCode = "USD", LocalCode = "en-US" }, 1)).Quantity);
+            wishLists.CopyWishListItemToCart(new CopyWishListItemToCartRequest
+            {
+                WishListItemId = itemId,
+                ShoppingCartId = cartId,
+                Quantity = 2
+            });
+            wishLists.CopyWishListItemToCart(new CopyWishListItemToCartRequest
+            {
+                WishListItemId = itemId,
+                ShoppingCartId = cartId,
+                Quantity = 1
+            });
+            GetShoppingCartFromIdRequest cartRead = new GetShoppingCartFromIdRequest
+            {
+                ShoppingCartId = cartId,
+                CurrencyCode = "USD",
+                LocalCode = "en-US"
+            };
+            Assert.Equal(3, Assert.Single(carts.GetShoppingCartLineItems(cartRead, 1)).Quantity);
 
             wishLists.DeleteWishList(new DeleteWishListRequest { WishListId = wishListId });
             // Once the list is deleted, reading it faults with WishListNotFound instead of
@@ -121,15 +160,13 @@
             // only by this test.
             IWishLists lists = host.Channel<IWishLists>("WishLists");
             long first = OrderData.Product(host, 12m), second = OrderData.Product(host, 30m);
-            long customerId;
-            using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
-            {
-                Customer customer = new Customer { ShopId = 1, UserLogin = "lister" + first };
-                db.Customers.InsertOnSubmit(customer);
-                db.SubmitChanges();
-                customerId = customer.CustomerId;
-            }
-            long wishListId = lists.CreateWishList(new WishListsOperations.CreateWishListRequest { CustomerId = customerId, Name = "Holiday", Status = Telravex.Acs.Services.Order.WishLists.DataTransferObjects.WishListStatus.Pending }).WishListId;
+            Customer customer = SeedCustomer("lister" + first);
+            long wishListId = lists.CreateWishList(new WishListsOperations.CreateWishListRequest
+            {
+                CustomerId = customer.CustomerId,
+                Name = "Holiday",
+                Status = WishListStatus.Pending
+            }).WishListId;
 
             long firstItemId = Add(lists, wishListId, first, 2);
             long secondItemId = Add(lists, wishListId, second, 1);
@@ -153,9 +190,26 @@
         {
             return lists.AddItemToWishList(new WishListsOperations.AddItemToWishListRequest
             {
-                WishListId = wishListId, ProductId = productId, Quantity = quantity, LanguageLocale = "en-US",
-                Variations = new System.Collections.Generic.List<WishListsOperations.AddItemToWishListRequest.Variation>()
+                WishListId = wishListId,
+                ProductId = productId,
+                Quantity = quantity,
+                LanguageLocale = "en-US",
+                Variations = new List<WishListsOperations.AddItemToWishListRequest.Variation>()
             }).WishListItemId;
+        }
+
+        /// <summary>
+        /// Inserts a customer of shop 1 with the given login and returns it with its generated id.
+        /// </summary>
+        private static Customer SeedCustomer(string userLogin)
+        {
+            using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
+            {
+                Customer customer = new Customer { ShopId = 1, UserLogin = userLogin };
+                db.Customers.InsertOnSubmit(customer);
+                db.SubmitChanges();
+                return customer;
+            }
         }
     }
 }
